CheckBoxEx repeats itself. The same null check and call to sync the associated controls appears in three places. The bold/regular font switch builds two almost identical Font objects. The constructor calls `OnCheckedChanged(null)` only to set the initial font, and needs a comment to explain why passing null args is harmless. There is also an empty paint override.

I want one path for applying the checked font and one path for syncing associated controls, and the constructor should not pretend a CheckedChanged happened. Nothing callers observe should change: fonts, enabled states and `UpdateControls()` behave as today.

The class does two things whenever its checked state matters. It swaps the font between bold and regular when `BoldWhenChecked` is set, and it pushes the checked state onto `AssociatedControls` through `ComponentBase.UpdateAssociatedControls`. Both jobs are written out inline, and the second is written three times. `OnCheckedChanged`, `OnCreateControl` and the public `UpdateControls` each contain the identical line `if (AssociatedControls != null) ComponentBase.UpdateAssociatedControls(AssociatedControls, this);`. `UpdateControls` is already exactly that line, so the other two sites can call it instead of restating it. Then the null check and the helper call live in one place.

The font switch also repeats itself. It is a ternary over `Checked` whose two branches differ only in `FontStyle.Bold` against `FontStyle.Regular`, and both pass `Font.FontFamily` and `Font.Size`. The ternary can sit inside the style argument, so a single `new Font(...)` covers both cases. The existing comment about italic or underline being dropped on each toggle stays true, because the style is still replaced outright. I keep that comment next to the font code.

The constructor is the awkward part. To get the regular font for the initial unchecked state, it calls `OnCheckedChanged(null)`. That runs `base.OnCheckedChanged(null)` first, which raises CheckedChanged with null args, and the comment has to argue that nothing can be listening yet. The constructor only wants the font step. Once that step is its own private method, the constructor can call it directly, and the null-args reasoning disappears. The base call from the constructor probably does nothing visible besides raising the event: any accessibility notifications it sends should be no-ops before a handle exists, and no handler can be attached inside the constructor. So skipping it should not change anything a caller can see.

I considered keeping `OnCheckedChanged(null)` in the constructor and only folding the font ternary. That leaves the one call whose safety depends on a comment, and that is the thing most worth simplifying. I also considered having `UpdateControls` apply the font as well, so there is a single "refresh everything" method. But `UpdateControls` is public and documented as the thing to call after enabling or disabling this control. Adding a font rebuild to it would mean allocating a new Font on every call for no reason, and it would mix two concerns that callers treat separately. So I keep two small units: a private font method, and the existing public `UpdateControls` as the only place that touches `AssociatedControls`.

The empty `OnPaint` override only calls `base.OnPaint(pe)`. It adds no behaviour and suggests custom painting that does not exist. Removing it means painting goes straight to the `CheckBox` implementation, which is exactly what the override forwarded to. A subclass calling `base.OnPaint` still reaches the same code.

Ordering matters inside `OnCheckedChanged`, and I keep it. `base.OnCheckedChanged(e)` still runs first, then the font, then the associated controls. The existing comment about handlers still seeing the old enabled states stays accurate, because the sync still happens after base has raised the event. Calling `UpdateControls()` there instead of the inline line runs the same null check and the same helper call with the same arguments.

The same holds for `OnCreateControl`. It still calls `base.OnCreateControl()` first and then syncs. The comment explaining that `AssociatedControls` may be assigned after `Checked` still describes why the sync happens there.

Take a freshly constructed `CheckBoxEx` with the default `BoldWhenChecked` of true. Today the constructor raises CheckedChanged with null args, then builds a Regular font from the current family and size, and skips the sync because `AssociatedControls` is null. After the change, the constructor builds the same Regular font and raises nothing. Setting `Checked = true` then goes through `OnCheckedChanged`. Today that picks the Bold branch of the ternary; afterwards the single constructor receives `FontStyle.Bold`. Either way the font becomes bold with the same family and size.

Now take an instance with `BoldWhenChecked = false`, where the font has been set to italic. Toggling `Checked` today leaves the font untouched because the `if` guard skips the assignment, and the new method keeps that guard, so the italic survives. The associated controls still update as before.

The nested case that the program relies on is an outer `CheckBoxEx` whose associated controls include an inner `CheckBoxEx`, which in turn owns a text box. There `outer.UpdateControls()` is still the same single null check and helper call. `ComponentBase` still reads `Checked` and `Enabled` from the parent. So the text box ends up with the same enabled state as today. `UpdateControls` keeps its name, visibility and signature, so nothing outside needs to change.

Tests should pin down the following:
- A new instance starts with a regular font.
- Checking it makes the font bold and unchecking makes it regular again, with family and size preserved.
- With `BoldWhenChecked` false, a custom style survives toggling.
- Associated controls follow `Checked` both when toggled and after control creation.
- The existing nested test keeps passing.

A worthwhile extra check is that a CheckedChanged handler attached after construction fires once per real toggle.

@@ -24,10 +24,8 @@
             // set here to match it.
             BoldWhenChecked = true;
 
-            // Applies the font for the initial unchecked state. AssociatedControls is still null,
-            // so only the font step runs, and no CheckedChanged handler is attached yet to receive
-            // the null args.
-            OnCheckedChanged(null);
+            // Applies the font for the initial unchecked state without raising CheckedChanged.
+            ApplyCheckedFont();
         }
 
         /// <summary>
@@ -44,14 +42,6 @@
         public Control[] AssociatedControls { get; set; }
 
         /// <summary>
-        /// Painting on the Control Suface
-        /// </summary>
-        /// <param name="pe"></param>
-	    protected override void OnPaint(PaintEventArgs pe)
-	    {
-             base.OnPaint(pe);
-   		}
-        /// <summary>
         /// On State Change Process it.s appearance and enable/disable
         /// Associated Controls
         /// </summary>
@@ -60,16 +50,11 @@
         {
             base.OnCheckedChanged(e);
 
-            // A new Font replaces the style outright, so italic or underline is dropped on each
-            // toggle.
-            if (BoldWhenChecked)
-                Font = Checked ?
-                       new Font(Font.FontFamily, Font.Size, FontStyle.Bold) :
-                       new Font(Font.FontFamily, Font.Size, FontStyle.Regular);
+            ApplyCheckedFont();
 
             // Runs after base has raised CheckedChanged, so handlers still see the old enabled
             // states.
-            if (AssociatedControls != null) ComponentBase.UpdateAssociatedControls(AssociatedControls, this);
+            UpdateControls();
         }
 
         /// <summary>
@@ -80,12 +65,13 @@
             base.OnCreateControl();
             // AssociatedControls may be assigned after Checked, so the states are synced again
             // once the control is created.
-            if (AssociatedControls != null) ComponentBase.UpdateAssociatedControls(AssociatedControls, this);
+            UpdateControls();
         }
 
 
         /// <summary>
-        /// Enable or disable controls based on the current status
+        /// Enable or disable controls based on the current status.
+        /// This is the single place that syncs AssociatedControls.
         /// </summary>
         public void UpdateControls()
         {
@@ -94,6 +80,18 @@
             if (AssociatedControls != null) ComponentBase.UpdateAssociatedControls(AssociatedControls, this);
         }
 
+        /// <summary>
+        /// Apply the bold or regular font for the current Checked state
+        /// when BoldWhenChecked is set
+        /// </summary>
+        private void ApplyCheckedFont()
+        {
+            // A new Font replaces the style outright, so italic or underline is dropped on each
+            // toggle.
+            if (BoldWhenChecked)
+                Font = new Font(Font.FontFamily, Font.Size, Checked ? FontStyle.Bold : FontStyle.Regular);
+        }
+
    }
 
 
